Rebuilding a zoom's pack empties the existing .idx and .dat before any tile has been read. If the tile folder is missing, a tile cannot be read or the disk fills up, the earlier working pack is already gone and an unusable one sits in its place. A rebuild that fails should leave the earlier pack as it was and still raise its error. A rebuild that succeeds should give the same file names and index format as today. Index offsets must also stay correct once a data file outgrows an int. Needing disk space for both packs during a rebuild is acceptable.

Start begins each zoom by calling File.Create on both the .idx and the .dat, which truncates whatever is there. Only afterwards does it list the tiles with Directory.GetFiles and begin reading them. Everything that can go wrong in the listing, the reads or the writes therefore goes wrong after the earlier pack has been destroyed. The comment above those calls says the old pack is discarded, which is fine when the run finishes and costly when it does not.

The simplest failing input is a zoom whose tile folder does not exist. Under the present lines the two File.Create calls succeed, then GetFiles throws DirectoryNotFoundException, and what remains is a zero-byte index beside a zero-byte data file. A pack of any size that worked before the call is lost to what may be a mistyped path.

A failure halfway is no better. Suppose the folder lists 3_5.png with 200 bytes and then 3_6.png, which cannot be opened. The line 3_5:0;200 goes into the StreamWriter's buffer, the second File.ReadAllBytes throws, and the Flush and Close calls after the loop are never reached. The index most likely stays empty, and both streams stay open until the runtime gets round to them, so an immediate retry in the same process may find the files locked.

I want the new pack built completely under other names beside the real ones, and moved into place only when both files are closed. Merely moving the GetFiles call above the truncation would cure the missing folder but not the unreadable tile or the full disk. Holding the whole pack in memory and writing at the end would cover the reads, but it costs memory in proportion to the zoom and still truncates before the final write. Separate files cover every stage up to the swap.

The loop that writes index lines and tile bytes can stay much as it is, in a method of its own that takes the tile folder and the two target names. Its streams go into using blocks. That matters for the cleanup, because on Windows a half-written file cannot be deleted while it is still open, and it also means that an error in the last flush surfaces before the swap rather than after it.

The swap involves two files, and they only make sense together: an index that describes a different data file is worse than no index. No single file operation moves both, so I set the old pair aside first, move the new pair in, and put the old pair back if any step throws. The first move sits outside the try because, if it fails, nothing has changed. If the index cannot be set aside, perhaps because a reader holds it open, no index backup exists, so the restore step leaves the live index alone and only returns the data file. The exception is then rethrown, so the failure still reaches the caller.

I considered File.Replace, which does the backup in one call, but it requires the destination to exist, so a first build would need a separate path. Plain File.Move with an existence check handles a first build and a rebuild alike. On a first build there is nothing to restore; if the very last move fails, a data file without an index is left behind, and the next successful run replaces it.

The temporary and backup names need some care. Plain .new or .old endings could collide with a copy somebody has made by hand, and the code deletes files under these names. I use the longer endings .packnew and .packold to make that unlikely. Leftover backups from a process killed mid-swap are removed only just before the next swap, when a complete new pack is already on disk, so the only good copy is not thrown away early.

The offset deserves attention at the same time, because a wrong index would replace a good pack with a bad one. Today it is an int raised once per byte. With default unchecked arithmetic it wraps past 2147483647, and the next tile is indexed at a negative offset. Taking the data stream's Position gives a long that already includes buffered writes, and it ties the index to the stream the bytes really go to. The tile can then be written in one call in place of the byte-by-byte loop.

The stored format does not move. With 3_5.png at 200 bytes and 3_6.png at 300, listed in that order, the present lines give 3_5:0;200 and 3_6:200;300, and the new ones give exactly the same, since Position is 0 and then 200. The StreamWriter is constructed in the same way, so the encoding stays too. Whether the program that reads these packs accepts offsets beyond an int still has to be checked; below that limit it sees no difference.

What a caller will notice is modest. A rebuild needs room for the old and new pack of a zoom together, and a failure no longer costs the earlier files. Errors keep propagating out of Start. A folder with no .png files still produces an empty pack, because that is a completed run and not a failed one.

A test should build a pack, then run again with a missing tile folder and compare both files byte for byte with the first result. It should do the same with one tile held open exclusively, and with the live index locked so that the rollback is exercised. Each case should also confirm that no .packnew file remains. A last case should check that a successful rebuild yields the expected index lines and leaves no .packold file.

@@ -1,5 +1,6 @@
 /*
- * Builds the same per-zoom .idx/.dat packs as GMapOffLineDataMaker through Start. StartParse walks
+ * Builds the same per-zoom .idx/.dat packs as GMapOffLineDataMaker through Start, which replaces an
+ * earlier pack only once the new one is complete. StartParse walks
  * every GIF below each zoom folder, subfolders included, and tests each one for a single colour
  * with MapCache.GetSingleColor.
  */
@@ -17,6 +18,11 @@
         private string[] zooms;
         private string savePath;
         private string saveFileName;
+
+        // Endings of the pack being built and of the earlier pack while it is being replaced.
+        private const string NewSuffix = ".packnew";
+        private const string OldSuffix = ".packold";
+
         public GMapOffLineDataXYMaker(string dataPath, string savePath, string saveFileName,
             string[] zooms,
             double left, double top, double right, double bottom)
@@ -28,7 +34,7 @@
         }
 
         /// <summary>
-        /// 开始处理
+        /// 开始处理，处理失败时保留该级别原有的数据文件
         /// </summary>
         public void Start()
         {
@@ -44,38 +50,85 @@
                 string idxFileName = saveDir + "\\" + saveFileName + ".idx";
                 string dataFileName = saveDir + "\\" + saveFileName + ".dat";
 
-                // Both files are recreated empty on each run, so an earlier pack at this zoom is
-                // discarded rather than appended to.
-                File.Create(idxFileName).Close();
-                File.Create(dataFileName).Close();
+                string newIdxFileName = idxFileName + NewSuffix;
+                string newDataFileName = dataFileName + NewSuffix;
+                try
+                {
+                    WritePack(dataDir, newIdxFileName, newDataFileName);
+                    ReplacePack(idxFileName, dataFileName);
+                }
+                finally
+                {
+                    // Only a failed run still has files under these names.
+                    File.Delete(newIdxFileName);
+                    File.Delete(newDataFileName);
+                }
+            }
+        }
 
-                string[] files = Directory.GetFiles(dataDir, "*.png");
-                FileStream dataFileStream = File.OpenWrite(dataFileName);
-                // Writes are buffered, so the index lines reach disk only at the Flush and Close
-                // after the loop.
-                StreamWriter indexFileWriter = new StreamWriter(idxFileName);
-                int offset = 0;
+        private static void WritePack(string dataDir, string idxFileName, string dataFileName)
+        {
+            string[] files = Directory.GetFiles(dataDir, "*.png");
+            // Writes are buffered, so both files are complete only after the using blocks end.
+            using (FileStream dataFileStream = File.Create(dataFileName))
+            using (StreamWriter indexFileWriter = new StreamWriter(idxFileName))
+            {
                 for (int j = 0; j < files.Length; j++)
                 {
                     string fileName = files[j];
                     string xy = Path.GetFileNameWithoutExtension(fileName);
                     byte[] bts = File.ReadAllBytes(fileName);
-                    // Offset counts the bytes already written to this zoom's data file, so each
-                    // line points at where the copy loop below starts writing the tile.
-                    string idxInfo = xy + ":" + offset + ";" + bts.Length;
+                    // Position counts the bytes already written to this zoom's data file, so each
+                    // line points at where the Write below starts the tile.
+                    string idxInfo = xy + ":" + dataFileStream.Position + ";" + bts.Length;
                     indexFileWriter.WriteLine(idxInfo);
-                    for (int k = 0; k < bts.Length; k++)
-                    {
-                        offset++;
-                        dataFileStream.WriteByte(bts[k]);
-                    }
+                    dataFileStream.Write(bts, 0, bts.Length);
                 }
-                indexFileWriter.Flush();
-                indexFileWriter.Close();
-                dataFileStream.Flush();
-                dataFileStream.Close();
             }
         }
+
+        // The index only fits its own data file, so both are replaced or both are put back.
+        private static void ReplacePack(string idxFileName, string dataFileName)
+        {
+            File.Delete(idxFileName + OldSuffix);
+            File.Delete(dataFileName + OldSuffix);
+
+            SetAside(dataFileName);
+            try
+            {
+                SetAside(idxFileName);
+                File.Move(dataFileName + NewSuffix, dataFileName);
+                File.Move(idxFileName + NewSuffix, idxFileName);
+            }
+            catch
+            {
+                PutBack(dataFileName);
+                PutBack(idxFileName);
+                throw;
+            }
+
+            File.Delete(idxFileName + OldSuffix);
+            File.Delete(dataFileName + OldSuffix);
+        }
+
+        private static void SetAside(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Move(fileName, fileName + OldSuffix);
+            }
+        }
+
+        private static void PutBack(string fileName)
+        {
+            // Without a backup the file was never set aside and must stay.
+            if (File.Exists(fileName + OldSuffix))
+            {
+                File.Delete(fileName);
+                File.Move(fileName + OldSuffix, fileName);
+            }
+        }
+
         /// <summary>
         /// 速度非常慢
         /// </summary>
